When a centro_custo row has no value in one of its text columns, looking it up or listing the cost centres fails with a generic null-data error that names neither the row nor the column. In a listing, one bad row stops everything and gives no clue where to look. The failure should identify the cost centre id and the empty column, so the data can be corrected.

Both read paths, LocalizarRegistro and TodosRegistros, take the id with GetInt32(0) and then five text columns with GetString at ordinals 1 to 5. On a database NULL, GetString throws a SqlNullValueException whose text only says that the data is null. By then the reader is positioned on the offending row and knows both its id and the column name, but neither reaches the message. The listing is the worse case: the caller asked for many rows, so it cannot even guess which one failed. The cost centre form and the search form both loop directly over TodosRegistros, so one incomplete row cuts their loops short.

I want one small private reader for text columns, LerTexto, used by both paths. It checks IsDBNull first and, when the column is empty, throws with the id from ordinal 0 and the name from GetName. Taking the name from the reader avoids a second list of column names that could drift away from the select. Wrapping each read path in a catch would be the other obvious route, but TodosRegistros builds its object inside a yield return, and C# does not allow that inside a try with a catch clause. It would also know that something failed without knowing which column did.

I am not turning NULL into an empty string. That would make the screens load, but it would hide the incomplete row, and a later save of that object could write the empty text back as if someone had chosen it. Failing is still right; only the explanation is poor. I also keep the exception type as SqlNullValueException, so any handler that already catches it by type goes on working. Only the message differs, and I write it in Portuguese without accents.

Take a row with id 7 whose codpai_conta is NULL. Today LocalizarRegistro(7) fails at GetString(5) with the generic null message, and a listing that reaches that row fails in the same way. With the new reading, both fail with "Centro de custo 7: coluna codpai_conta sem valor (NULL)." A row with id 8 and cod_conta "1201" still gives "1201", because a value that is present goes through the same GetString. If two columns are empty, the first in reading order is reported, and the other appears once that one is corrected. A value of the wrong type still fails inside GetString as before.

The summary on LocalizarRegistro says that all six fields are read with GetString, which is already wrong for the id, so it has to describe the new reading. A test should pin down the exception type, the id and the column name for both methods, with the empty column in different positions. It should also check that an empty string is accepted as a value, and that a listing still yields the good rows that come before the bad one.

@@ -160,8 +160,22 @@
         }
 
         /// <summary>
-        /// Keys[0] is the id, and the method returns null when no row matches. All six fields are
-        /// read with GetString, so a NULL in cod_conta, name, tipo_despesa, anual or codpai_conta
+        /// Reads a text column of the current row. A NULL throws an error that names the column and
+        /// the row's centro_custo_id, which must be at ordinal 0.
+        /// </summary>
+        private static string LerTexto(SqlDataReader reader, int coluna)
+        {
+            if (reader.IsDBNull(coluna))
+            {
+                throw new System.Data.SqlTypes.SqlNullValueException("Centro de custo " + reader.GetInt32(0) +
+                    ": coluna " + reader.GetName(coluna) + " sem valor (NULL).");
+            }
+            return reader.GetString(coluna);
+        }
+
+        /// <summary>
+        /// Keys[0] is the id, and the method returns null when no row matches. The text fields are
+        /// read with LerTexto, so a NULL in cod_conta, name, tipo_despesa, anual or codpai_conta
         /// throws instead of defaulting.
         /// </summary>
         public CentroCusto LocalizarRegistro(params object[] Keys)
@@ -184,11 +198,11 @@
                             reader.Read();
 
                             model.centro_custo_id = reader.GetInt32(0);
-                            model.cod_conta = reader.GetString(1);
-                            model.nome_centro_custo = reader.GetString(2);
-                            model.tipo_despesa = reader.GetString(3);
-                            model.anual = reader.GetString(4);
-                            model.codpai_conta = reader.GetString(5);
+                            model.cod_conta = LerTexto(reader, 1);
+                            model.nome_centro_custo = LerTexto(reader, 2);
+                            model.tipo_despesa = LerTexto(reader, 3);
+                            model.anual = LerTexto(reader, 4);
+                            model.codpai_conta = LerTexto(reader, 5);
                         }
                     }
                 }
@@ -257,11 +271,11 @@
                         yield return new CentroCusto
                         {
                             centro_custo_id = reader.GetInt32(0),
-                            cod_conta = reader.GetString(1),
-                            nome_centro_custo = reader.GetString(2),
-                            tipo_despesa = reader.GetString(3),
-                            anual = reader.GetString(4),
-                            codpai_conta = reader.GetString(5),
+                            cod_conta = LerTexto(reader, 1),
+                            nome_centro_custo = LerTexto(reader, 2),
+                            tipo_despesa = LerTexto(reader, 3),
+                            anual = LerTexto(reader, 4),
+                            codpai_conta = LerTexto(reader, 5),
                         };
 
 
